Every ATM always saves its payout cooldown and its wrecked state to PlayerPrefs and always reads them back on start. A designer cannot have a machine whose cooldown and wreck last only for the current session, for example in a test scene. There is also no way to make one machine forget what it saved, short of clearing PlayerPrefs by hand. Add a per-machine inspector option that keeps the current saving behaviour by default. Also add a public call that wipes a machine's saved times and puts it back in working order.

Today the ATM ties its two timers to PlayerPrefs without any condition. Init parses "LastCash" + ID and "Destroy" + ID back into lastCashTime and destroyTime, using "0" as the default. HitATM writes destroyTime under the "Destroy" key as soon as HP reaches zero. GiveMoney writes lastCashTime under the "LastCash" key on every payout. So a machine that was wrecked or emptied in one session stays that way in the next one until waitDest or waitCash runs out. That is the designed behaviour, but it cannot be switched off. Nothing in the class can undo a saved timestamp either.

The class already has a clean answer for "nothing saved". When both times are 0, the elapsed tick count is huge and secCash and secDest come out strongly negative, so both waits count as expired. That means the simplest session-only mode is to skip the reads and leave both times at 0. The writes are skipped as well. Everything after that point works as it does now. Update, ATMMessage and CheckTime only ever use the in-memory times and the two flags, so within one session a non-persistent machine still breaks, waits out waitDest, repairs and rations cash exactly as before.

I am adding a serialized bool, persistState, to the inspector block next to cashMoney. It defaults to true, so every existing scene keeps saving and loading as it does today. I am using a plain field rather than, say, a negative ID meaning "don't save". ID is only a key suffix, and overloading it would be surprising. A bool with a tooltip is also self-explanatory in the inspector. In Init the two parse lines move inside a branch on persistState. The else branch sets both times to 0 explicitly rather than relying on the field defaults, which makes the intent obvious. In HitATM the PlayerPrefs.SetString moves under the same condition. destroyTime is still set in memory and destroy is still raised, because Update needs both for the in-session repair countdown. GiveMoney gets the same treatment for the "LastCash" write.

Here is a worked example of the difference. Suppose a machine with waitDest 3600 was wrecked 1000 seconds before the game restarts. Under the present lines Init computes secDest as 3600 minus 1000, which is 2600. It sets destroy, drops curHP to 0 and shows brokenATM. ATMMessage then reports "ATM is broken, wait 43m 20s". With persistState off, destroyTime stays 0, secDest is hugely negative, and the machine starts whole with full HP. With persistState left on, the branch reads the key exactly as now and the outcome is identical.

A second example: a payout 250 seconds before restart with waitCash 600. Today this gives secCash 350, so cashes is true and the wait shows as 05m 50s. With persistence off, cashes stays false and the first interaction pays cashMoney at once.

Turning the option off does not erase anything already stored. It only stops reading and writing. If a designer turns it back on, the old keys are picked up again, which could surprise someone who assumes the machine was reset. That is one reason for the second piece, a public ClearSavedState. It deletes both keys for this ID with PlayerPrefs.DeleteKey, zeroes lastCashTime and destroyTime, clears cashes, and restores curHP to hp. If the machine is currently destroyed, it also clears destroy and swaps brokenATM back to atm, mirroring the repair branch in Update. It works whatever persistState says, because stale keys can exist either way. It does not touch secCash or secDest. Both flags are false afterwards, so ATMMessage never reads those values until a new payout or wreck recomputes them. It also does not add or remove wanted stars or drops. Those belong to the act of wrecking, not to the saved state.

I considered putting the option on a shared manager instead of on each ATM. The keys are per-ID and the reads and writes all live here, so a per-machine field is the smallest thing that fits. A global switch could still be built later by setting this field from elsewhere before Init runs.

Several comments have to follow the change. The header says the cooldown and wreck "survive restarts". It should now say they do so only while persistState is on, and it should mention ClearSavedState. The Init comment about the "0" default now applies to both branches. The comment in HitATM about the saved tick time letting Init restore the wreck becomes conditional on persistState.

Existing callers are unaffected. WaterBlock holds an ATM reference and calls ATMMessage, whose signature and messages stay unchanged. No field is renamed, and the key strings and their tick-string format stay exactly as they are, so saved data from earlier sessions still loads with the option on.

A test should pin down several things. With persistState false, a HitATM that drops HP to zero leaves PlayerPrefs.HasKey("Destroy" + ID) false, and a GiveMoney leaves the "LastCash" key absent. With persistState false and a recent "Destroy" key already stored, Init leaves the machine whole. With the option true, the same stored key still brings back the broken model. After ClearSavedState on a broken machine, both keys are gone, atm is active and brokenATM is not, and ATMMessage pays at once.

@@ -1,6 +1,8 @@
 /*
  * Cash machine whose payout cooldown and wrecked state survive restarts as tick timestamps in
- * PlayerPrefs, keyed by ID. Init reads both back and restores the broken model if the wreck is
+ * PlayerPrefs, keyed by ID, while persistState is on; with it off they last only for the session
+ * and saved values are neither read nor written. ClearSavedState forgets what an ID has saved.
+ * Init reads both back and restores the broken model if the wreck is
  * recent. Update counts the seconds left and repairs the machine or re-enables cash when time runs
  * out. ATMMessage reports the wait, or pays cashMoney and records the time. HitATM breaks the
  * machine at zero HP, drops two items, adds 2 wanted stars and saves the time.
@@ -39,6 +41,8 @@
 		public float waitCash = 600;
 		public float waitDest = 3600;
 		public float cashMoney = 300;
+		[Tooltip ("Keep the cash cooldown and the wreck across sessions in PlayerPrefs.")]
+		public bool persistState = true;
 
 		float curHP;
 		/// <summary>
@@ -57,9 +61,15 @@
 		public void Init () {
 			Minimap.inst.AddObject (transform, 5);
 			curHP = hp;
-			// The default "0" makes the elapsed time huge, so both waits start out expired.
-			lastCashTime = ulong.Parse (PlayerPrefs.GetString ("LastCash" + ID.ToString (), "0"));
-			destroyTime = ulong.Parse (PlayerPrefs.GetString ("Destroy" + ID.ToString (), "0"));
+			// A time of 0, from the "0" default or from skipping the saved values, makes the elapsed
+			// time huge, so both waits start out expired.
+			if (persistState) {
+				lastCashTime = ulong.Parse (PlayerPrefs.GetString ("LastCash" + ID.ToString (), "0"));
+				destroyTime = ulong.Parse (PlayerPrefs.GetString ("Destroy" + ID.ToString (), "0"));
+			} else {
+				lastCashTime = 0;
+				destroyTime = 0;
+			}
             // Elapsed seconds are the tick difference divided by TicksPerSecond; for example, 250
             // s after a payout gives 600 - 250 = 350 s left.
             secCash = waitCash - ((ulong)(System.DateTime.Now.Ticks - (long)lastCashTime) / (ulong)System.TimeSpan.TicksPerSecond);
@@ -92,9 +102,11 @@
 				ObjectPooler.instance.SpawnFromPool ("Light", transform.position + Vector3.up * 1.5f, Quaternion.identity);
 				brokenATM.SetActive (true);
 				atm.SetActive (false);
-                // The saved tick time lets Init restore the wreck in a later session.
+                // With persistState on, the saved tick time lets Init restore the wreck in a later session.
                 destroyTime = (ulong)System.DateTime.Now.Ticks;
-                PlayerPrefs.SetString("Destroy" + ID.ToString(), destroyTime.ToString());
+                if (persistState) {
+                    PlayerPrefs.SetString("Destroy" + ID.ToString(), destroyTime.ToString());
+                }
                 destroy = true;
 				PoliceManager.inst.PlusStar (2);
 			}
@@ -128,8 +140,28 @@
 		public void GiveMoney () {
 			PlayerManager.inst.TakeMoney ((int)cashMoney);
             lastCashTime = (ulong)System.DateTime.Now.Ticks;
-            PlayerPrefs.SetString ("LastCash" + ID.ToString(), lastCashTime.ToString());
+            if (persistState) {
+                PlayerPrefs.SetString ("LastCash" + ID.ToString(), lastCashTime.ToString());
+            }
 			cashes = true;
+		}
+
+		/// <summary>
+		/// Deletes the saved payout and wreck times for this ID, whatever persistState says, and
+		/// returns the machine to a working, paying state with full HP.
+		/// </summary>
+		public void ClearSavedState () {
+			PlayerPrefs.DeleteKey ("LastCash" + ID.ToString ());
+			PlayerPrefs.DeleteKey ("Destroy" + ID.ToString ());
+			lastCashTime = 0;
+			destroyTime = 0;
+			cashes = false;
+			if (destroy) {
+				destroy = false;
+				brokenATM.SetActive (false);
+				atm.SetActive (true);
+			}
+			curHP = hp;
 		}
 
 		public void ATMMessage () {
